The table adapters can only save one row at a time, and only by overwriting it. There is no way to hand an adapter a table after editing and have every pending change written back. Deleted rows cannot go through Update, which throws on them, and added rows are lost without notice. Each command also commits on its own, so a save that fails partway leaves the database half changed.

Each adapter should accept a whole table and write all of its pending changes: deletions, edits and new rows. The save should succeed or fail as one unit. New rows should end up holding the IDs the database assigned them.

The adapters today offer Fill and GetData for reading and three separate write paths: Insert, which takes loose values; Delete, which takes IDs; and Update(DataRow), which overwrites every column of one row by its ID and then calls AcceptChanges on it. The form sets ClearBeforeFill on both adapters, so the program probably fills whole tables and edits them in memory. Nothing turns those in-memory edits back into database writes. The DataRow's RowState already records which rows were added, modified or deleted, and the adapter ignores it.

The single-row Update is the only generic write, and it misbehaves on two of the three row states. On a Deleted row, reading row[i] throws, because a deleted row has no Current version. On an Added row, it sends an UPDATE for an ID the database does not hold yet. That affects 0 rows, and then AcceptChanges marks the row Unchanged anyway, so the new row silently vanishes from the set of things to save. Only Modified rows come out right.

There is also no atomicity. Execute opens a closed connection around one command and closes it again, and each statement commits on its own. A caller that loops over rows and dies on the third one leaves the first two written and the rest not.

I want an overload Update(TTable) next to Update(DataRow). It takes a snapshot of dataTable.Rows, because Deleted rows stay in the collection until AcceptChanges. It then walks the snapshot by RowState: Deleted rows go to a delete, Modified rows to the UPDATE, Added rows to an INSERT, and Unchanged or Detached rows are skipped. The return value is the sum of affected rows, in the same spirit as the other methods that return counts.

For atomicity I open the connection myself if it is closed and begin a SqliteTransaction. I keep the transaction in a private field and have Execute assign command.Transaction from that field. Outside a batch the field is null, so single commands behave as before. Execute already leaves an open connection open, as its comment says, so during the batch it neither opens nor closes anything and all commands share one connection and one transaction. On any exception I roll back and rethrow. In a finally block I dispose the transaction and clear the field, and an outer finally closes the connection only if the batch opened it.

Row states are left alone until the commit succeeds. For that reason I split the body of Update(DataRow) into a private UpdateRow that only builds and runs the UPDATE. The public Update(DataRow) becomes UpdateRow followed by AcceptChanges, with the same result and the same comment about marking the row Unchanged whatever the count. The batch calls UpdateRow and, after commit, calls dataTable.AcceptChanges once. That turns Modified and Added rows into Unchanged ones and removes Deleted rows from Rows. After a rollback the table is untouched, so the caller can fix the data and save again.

For deletes, a single generic "DELETE ... WHERE ID" in the base class would be wrong for TBL_REGEX. Its existing Delete deliberately matches on FK_ID_REFORMATOR as well as ID. So I add an abstract DeleteRow(DataRow) to the base class. Each concrete adapter implements it by calling its own Delete with values read through DataRowVersion.Original, which is the only version a deleted row still has. The matching rules stay where they are today. The base class is already abstract, and the two adapters are probably its only subclasses.

For inserts, I reuse InsertRow rather than build a second INSERT. An added row's values from index 1 onwards are exactly what InsertRow expects, because it pairs values with this.table.Columns[i + 1] by position and the row has the same layout. DBNull values pass through AddWithValue as NULL.

The harder part of inserts is the ID. The in-memory tables put a primary key on ID, which makes the column non-null and unique, so an added row must carry some ID before it can be added at all. That value can only be a placeholder. After each insert I read SELECT last_insert_rowid() on the same connection inside the transaction. That function is per connection, and the batch keeps the connection open, which is why a standalone Insert could not do the same. ID is probably the table's INTEGER PRIMARY KEY, so rowid and ID agree. I collect these IDs in an array and write them into the rows only after commit, just before AcceptChanges. Writing them earlier would leave rows carrying database IDs that a rollback had undone.

That ordering has one edge I document rather than engineer around. If a placeholder equals an ID the database then assigns to another row, writing the real ID hits the unique constraint. That would happen after the data is already committed. Negative placeholders avoid it entirely, and the doc comment says so.

Other edge cases: a deleted TBL_REGEX row whose FK_ID_REFORMATOR is null cannot be cast to int, so the delete throws and the whole batch rolls back, which is the honest outcome. An empty table, or one with only Unchanged rows, runs an empty transaction and returns 0. A modified row whose ID itself was edited is written by its current ID, exactly as the single-row Update does today. I am not changing that here. The order of operations follows the order of rows in the table. Within one table there are no foreign keys between rows that would demand deletes first.

Here is an example. A TBL_REFORMATOR table holds row 3 with an edited REFORMATOR_NAME, row 5 marked deleted, and a new row with placeholder ID -1. Today the caller has to call Update(row3), Delete(5) and Insert with the new row's five fields, in three separate commits. Row -1 keeps its placeholder and stays Added. Calling Update(row) on it instead returns 0 and marks it Unchanged. With the new overload, one call runs UPDATE ... WHERE ID = @p0 with 3, DELETE FROM TBL_REFORMATOR WHERE ID = @p0 with 5, and an INSERT with @p0 to @p4. It commits and returns 3. The new row now holds whatever last_insert_rowid gave, say 8, and row 5 is gone from Rows. If the INSERT fails, the UPDATE and DELETE are rolled back and all three rows keep their states.

Callers see only additions: the new overload of Update and the fact that Execute now enlists in a transaction when one is running. Update(DataRow), Insert, Delete, Fill and the ClearBeforeFill settings behave as before. The only theoretical break is a call like Update(null), which would become ambiguous, and nothing should be doing that.

Tests should check that a mixed table saves all three kinds and returns the summed count. They should check that added rows get the database's IDs, and that after the save every row is Unchanged with deleted ones removed. A failure midway, for example a deleted TBL_REGEX row with the wrong owner ID still succeeds with count 0, so a forced SQL error is needed instead, should leave both the database and the row states untouched. The connection should be closed again afterwards if it started closed. Update(DataRow) should still accept a modified row exactly as before.

@@ -4,7 +4,8 @@
  * lazily and runs the embedded schema script the first time it does. It builds its SQL from the
  * layout of a private copy of its DataTable, so the column order in the table constructors is also
  * the parameter order of inserts and updates. Execute opens the connection only around one command
- * when it finds it closed, while Fill leaves opening and closing to the data adapter.
+ * when it finds it closed, while Fill leaves opening and closing to the data adapter. Saving a
+ * whole table keeps the connection open and runs all of its commands in one transaction.
  */
 using System;
 using System.Data;
@@ -117,6 +118,11 @@
         /// reads this field directly once the property has set it.
         /// </summary>
         private SqliteConnection connection;
+        /// <summary>
+        /// Set only while Update(TTable) runs; Execute enlists every command in it, so the whole
+        /// save is committed or rolled back together.
+        /// </summary>
+        private SqliteTransaction transaction;
 
         /// <summary>
         /// False unless set, so by default Fill merges into whatever rows the table already holds.
@@ -189,9 +195,120 @@
         }
 
         /// <summary>
+        /// Writes every pending change of the table in one transaction: Deleted rows are deleted,
+        /// Modified rows updated and Added rows inserted. Returns the total affected row count.
+        /// Added rows receive the database's IDs after the commit, so the IDs they carry before
+        /// should be negative placeholders that no real row can have.
+        /// </summary>
+        public int Update(TTable dataTable)
+        {
+            // Deleted rows stay in Rows until AcceptChanges, so a copy of the collection holds
+            // every row that has something to save.
+            DataRow[] rows = new DataRow[dataTable.Rows.Count];
+            dataTable.Rows.CopyTo(rows, 0);
+            // Written into the rows only after the commit, so a rolled back save leaves the
+            // table exactly as it was.
+            int[] newIDs = new int[rows.Length];
+            SqliteConnection connection = this.Connection;
+            bool wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                connection.Open();
+            }
+            int count = 0;
+            try
+            {
+                this.transaction = connection.BeginTransaction();
+                try
+                {
+                    for (int r = 0; r < rows.Length; r++)
+                    {
+                        DataRow row = rows[r];
+                        switch (row.RowState)
+                        {
+                            case DataRowState.Deleted:
+                                count += this.DeleteRow(row);
+                                break;
+                            case DataRowState.Modified:
+                                count += this.UpdateRow(row);
+                                break;
+                            case DataRowState.Added:
+                                object[] values = new object[row.Table.Columns.Count - 1];
+                                for (int i = 0; i < values.Length; i++)
+                                {
+                                    values[i] = row[i + 1];
+                                }
+                                count += this.InsertRow(values);
+                                newIDs[r] = this.LastInsertID();
+                                break;
+                        }
+                    }
+                    this.transaction.Commit();
+                }
+                catch
+                {
+                    this.transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    this.transaction.Dispose();
+                    this.transaction = null;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    connection.Close();
+                }
+            }
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].RowState == DataRowState.Added)
+                {
+                    rows[r]["ID"] = newIDs[r];
+                }
+            }
+            dataTable.AcceptChanges();
+            return count;
+        }
+
+        /// <summary>
+        /// The ID SQLite gave to the last row inserted on this connection; it only holds while
+        /// the connection stays open, as it does during Update(TTable).
+        /// </summary>
+        private int LastInsertID()
+        {
+            using (SqliteCommand command = new SqliteCommand("SELECT last_insert_rowid()", this.connection))
+            {
+                command.Transaction = this.transaction;
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the database row behind a row marked Deleted; its values must be read in their
+        /// Original version, the only one a deleted row still has.
+        /// </summary>
+        protected abstract int DeleteRow(DataRow row);
+
+        /// <summary>
         /// Writes every column of the row back to the row with its ID.
         /// </summary>
         public int Update(DataRow row)
+        {
+            int count = this.UpdateRow(row);
+            // Marks the row Unchanged so its RowState no longer reports edits; this happens
+            // whatever count the command returns.
+            row.AcceptChanges();
+            return count;
+        }
+
+        /// <summary>
+        /// The UPDATE behind both Update overloads; it leaves the row's RowState alone.
+        /// </summary>
+        private int UpdateRow(DataRow row)
         {
             // Column names come from the row's own table, while the table name comes from this
             // adapter, so the row must have this adapter's column layout.
@@ -208,11 +325,7 @@
             // The loop starts at 1, so slot 0 is free for the ID that the WHERE clause reads as
             // @p0.
             values[0] = row["ID"];
-            int count = this.Execute("UPDATE " + this.table.TableName + " SET " + assignments + " WHERE ID = @p0", values);
-            // Marks the row Unchanged so its RowState no longer reports edits; this happens
-            // whatever count the command returns.
-            row.AcceptChanges();
-            return count;
+            return this.Execute("UPDATE " + this.table.TableName + " SET " + assignments + " WHERE ID = @p0", values);
         }
 
         protected int Execute(string sql, params object[] values)
@@ -221,6 +334,8 @@
             // creates it and applies the schema on first use.
             using (SqliteCommand command = new SqliteCommand(sql, this.Connection))
             {
+                // Null outside Update(TTable), so single commands still commit on their own.
+                command.Transaction = this.transaction;
                 for (int i = 0; i < values.Length; i++)
                 {
                     // Parameters are named @p0, @p1, ... by position, matching the placeholders
@@ -263,6 +378,11 @@
         {
             return this.Execute("DELETE FROM TBL_REFORMATOR WHERE ID = @p0", ID);
         }
+
+        protected override int DeleteRow(DataRow row)
+        {
+            return this.Delete((int)row["ID", DataRowVersion.Original]);
+        }
     }
 
     public class TBL_REGEXTableAdapter : DB_REGULATORTableAdapter<DB_REGULATORDataSet.TBL_REGEXDataTable>
@@ -277,5 +397,10 @@
             // A row is deleted only when both its ID and its owning project's ID match.
             return this.Execute("DELETE FROM TBL_REGEX WHERE ID = @p0 AND FK_ID_REFORMATOR = @p1", ID, FK_ID_REFORMATOR);
         }
+
+        protected override int DeleteRow(DataRow row)
+        {
+            return this.Delete((int)row["ID", DataRowVersion.Original], (int)row["FK_ID_REFORMATOR", DataRowVersion.Original]);
+        }
     }
 }
